The log writer deletes every daily log file older than ten days, and that period is fixed in the code. On machines where signing problems are looked into well after they happen, ten days of history is often not enough. Where someone wants to keep every file, there is no way to turn the clean-up off at all. The host application should be able to set how many days of log files are kept, through a public `logs.RetentionDays` setting, with zero or less meaning nothing is deleted. Leaving it unset must keep today's ten-day behaviour.

Today `WriteLog` calls `CleanUpOldLogs` on every write. That method builds its threshold as `DateTime.Now.AddDays(-10)`, lists the `.log` files in the folder and deletes each one whose creation time falls before the threshold. The ten is a literal inside a private method, so a caller has nothing to influence it with. Anyone who needs a longer history, or none of the deletion at all, has to change the library itself. The header comment also states "more than ten days ago" as a fixed fact.

I want a public static setting on the class that callers can assign once at start-up, for example next to where the listener or the start form begins logging. The class is static in practice: every caller goes through `logs.PrintLog` or `logs.Printerrorlog`, and there is no instance to configure. So a static property is the shape that fits. I will back it with a plain field rather than an auto-property with an initializer, so it works regardless of language version. I will also expose the default as a public constant so a host can restore it explicitly. Callers that never touch the property see no difference, because the default stays 10.

I considered using a negative or zero threshold inside `CleanUpOldLogs` to mean "keep everything". That would still list the directory on every write for no purpose. Instead `WriteLog` reads `RetentionDays` once into a local and calls the clean-up only when it is greater than zero. The value is then passed into `CleanUpOldLogs` as a parameter. Reading it once also means that a change from another thread between the disabled check and the threshold calculation cannot mix two different values. `CleanUpOldLogs` is private, so changing its signature affects no other code.

There is one edge case that the literal hid. `DateTime.AddDays` throws `ArgumentOutOfRangeException` when the result would fall before `DateTime.MinValue`. If someone sets a very large value such as `int.MaxValue` to mean "practically forever", `now.AddDays(-retentionDays)` would throw. That exception lands in the `catch` in `WriteLog`. The method would return false and, because the clean-up runs before `File.AppendAllText`, the entry would never be written. Every log call would silently fail. So `CleanUpOldLogs` compares the requested days against `(now - DateTime.MinValue).TotalDays`. When the period reaches back that far, no file can be old enough, and the method simply returns. I take `DateTime.Now` once into `now` so that the guard and the threshold use the same instant.

Some examples with the new lines. With `RetentionDays` left at its default, the threshold is `now.AddDays(-10)`, exactly what it is today, so a file created twelve days ago is still deleted. With `RetentionDays = 30`, that same twelve-day-old file is kept, while one created forty days ago goes. With `RetentionDays = 0`, `CleanUpOldLogs` is not called, no directory listing happens, and nothing is deleted. With `RetentionDays = int.MaxValue`, the unguarded arithmetic would throw and `PrintLog` would return false with nothing written. With the guard, the clean-up returns early, the entry is appended and the call returns true.

What stays as it is: the age is still taken from the file's creation time, not the date in its name, and the clean-up still runs on every write when enabled. The comment inside `CleanUpOldLogs` that says so remains accurate. The file name pattern, the entry layout and the true/false contract of `PrintLog` and `Printerrorlog` are untouched, so every existing call keeps compiling and behaving the same. The header comment does need updating, because "more than ten days ago" stops being unconditionally true.

A test should pin down several things. The default value is 10 and `DefaultRetentionDays` equals it. A file whose creation time is set just past the period is deleted, while one just inside it survives. Setting zero or a negative number leaves old files in place. An extreme value such as `int.MaxValue` still lets `PrintLog` return true and append the line. Such a test would set creation times with `File.SetCreationTime` in a temporary cache directory, which probably requires pointing `SystemInfo.CacheDir` somewhere disposable; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped success or failure lines to a per-day log file in a Logs folder under the
  * cache directory. PrintLog and Printerrorlog format the entry and share WriteLog. WriteLog
- * ensures the folder exists, deletes .log files created more than ten days ago, and then appends
+ * ensures the folder exists, deletes .log files created more than RetentionDays days ago
+ * (ten by default, or none at all when RetentionDays is zero or less), and then appends
  * the entry. Any exception in that sequence is swallowed and reported as a false return.
  */
 using System;
@@ -12,6 +13,19 @@
 {
     public class logs
     {
+        // Number of days a daily log file is kept when the host does not choose otherwise.
+        public const int DefaultRetentionDays = 10;
+
+        private static int retentionDays = DefaultRetentionDays;
+
+        // Number of days a log file is kept before it is deleted, measured from its creation
+        // time. Zero or a negative value turns the clean-up off so that every file is kept.
+        public static int RetentionDays
+        {
+            get { return retentionDays; }
+            set { retentionDays = value; }
+        }
+
         private static string GetLogDirectoryPath()
         {
             // Define the full path for the Logs folder
@@ -28,11 +42,19 @@
         }
 
 
-        private static void CleanUpOldLogs(string dirPath)
+        private static void CleanUpOldLogs(string dirPath, int retentionDays)
         {
             // This runs on every write, and a file's age comes from its creation time, not from
             // the date in its name.
-            DateTime thresholdDate = DateTime.Now.AddDays(-10);
+            DateTime now = DateTime.Now;
+            if (retentionDays >= (now - DateTime.MinValue).TotalDays)
+            {
+                // A period this long reaches back past the earliest representable date, so no
+                // file can be old enough to delete.
+                return;
+            }
+
+            DateTime thresholdDate = now.AddDays(-retentionDays);
             string[] logFiles = Directory.GetFiles(dirPath, "*.log");
 
             foreach (string file in logFiles)
@@ -53,7 +75,13 @@
                 // abbreviation taken from the current culture.
                 string logFileName = DateTime.Now.ToString("dd-MMM-yyyy") + ".log";
                 string logFilePath = Path.Combine(logDirectory, logFileName);
-                CleanUpOldLogs(logDirectory);
+                // Read the setting once so a change from another thread mid-write cannot mix
+                // the disabled check with a different period.
+                int retentionDays = RetentionDays;
+                if (retentionDays > 0)
+                {
+                    CleanUpOldLogs(logDirectory, retentionDays);
+                }
 
                 File.AppendAllText(logFilePath, logEntry + Environment.NewLine);
                 return true;
